The Profibus disconnect request frame is built in one long stretch that mixes the fixed document envelope with the values that differ per device. The communication schema is spelled out twice and has to match in both places, and the element that carries the disconnect request goes by a connect indication's name. Please rework how the frame is built so that the fixed part stands apart from the request, each schema is stated once, and the naming fits the request. The XML sent to the device must stay exactly as it is today.

The FieldbusFrame getter does two jobs in one run of statements. It first sets up an envelope that never varies: an XML declaration, an FDT root element and the fdt prefix bound to the data types schema. It then fills in the request itself, where only the bus address and the communication reference come from the state machine. Nothing marks where the first job ends and the second begins, so anyone checking what is really sent for a given device has to read through the boilerplate to find the two lines that matter.

Two details make this more than a matter of taste. The communication schema string appears once for the FDT root and again for the DisconnectRequest element, and the two must be identical. If somebody changes one and misses the other, the code still compiles and the document is still well formed, but the child element lands in a different namespace from its parent and is serialised with its own xmlns declaration. A receiver that validates against the schema would probably reject that, and nothing in the getter points to the cause. The other detail is the local variable connectIndicateElement, which holds a DisconnectRequest. In a protocol where connect and disconnect are separate messages, that name is misleading.

I want the two schema identifiers as private constants at the top of the class, and the envelope in a private static helper that takes the document and returns the root element. The getter then reads as what it is: obtain the root, create the disconnect request, set three attributes, append it. The helper needs nothing from the instance, so making it static also shows that the envelope does not depend on the state machine.

I considered moving the creation of the request element into a second helper as well. That would only pass the bus address and the reference through a parameter list, and it would separate the communication reference from the comment explaining when it is read. That comment matters, because the value has to be still present in the state machine at the moment of reading, so the assignment stays in the getter directly beneath it. Switching to an XmlWriter is the other obvious route, but its declaration and encoding handling could alter the text, and the text is precisely what has to stay fixed.

The declaration is currently placed with InsertBefore, using the document element as reference. At that point the document is empty, so the reference is null and the node simply goes to the end of an empty child list. AppendChild on the empty document gives the same result and says it more directly. The order still counts, since the declaration has to come before the root, so I keep a short comment on that in the helper and note in its summary that it expects an empty document.

Take a bus address of "12" and a communication reference of "A1B2". Today the output is a version 1.0 declaration, then an FDT root carrying the communication schema as its default namespace and the data types schema under fdt, then one DisconnectRequest with api "0", busAddress "12" and communicationReference "A1B2", in that order. The reworked getter creates the same nodes with the same strings and sets the attributes in the same sequence, so it yields the same text. If the reference becomes "C3D4" between two reads, the second frame carries "C3D4" both before and after, because nothing is stored.

The early return ahead of this block, which hands back the outer XML of the still empty document, is left alone. The helper must therefore run only after it, otherwise that path would start returning an envelope without a request. The constructor keeps its signature too, so the state machine's CreateEventDisconnectRequest goes on passing itself, the timeout and the event as it does now. I also add a remark to the property saying which values vary and that they are read on every access, since that is what a reader most needs to know.

A test should pin the complete string for a known address and reference, not just look for fragments, because attribute order and namespace placement are what a restructuring like this could disturb. It should also check that DisconnectRequest has the same namespace as its parent and no xmlns of its own, and that a second read after the reference changes reflects the new value. Setting up the state machine for such a test may take some work, and I still have to check how easily it can be constructed in isolation.

@@ -12,6 +12,16 @@
   [System.CLSCompliant( false )]
   public class EventDisconnectRequest : Scanning.ScanOnlineBase.EventDisconnectRequest
   {
+    #region Constants
+
+    /// <summary>The schema of the FDT root element and the disconnect request inside it.</summary>
+    private const string CommunicationSchema = "x-schema:FDTProfibusDPV1CommunicationSchema.xml";
+
+    /// <summary>The schema bound to the fdt prefix on the root element.</summary>
+    private const string DataTypesSchema = "x-schema:FDTDataTypesSchema.xml";
+
+    #endregion
+
     #region Construction and Destruction
 
     /// <summary>
@@ -34,6 +44,10 @@
     /// Gets  the disconnect request frame <see cref="Scanning.ScanOnlineBase.EventDisconnectRequest.FieldbusFrame "/>as Profibus specific disconnect request frame document.
     /// </summary>
     /// <value>The fieldbus frame.</value>
+    /// <remarks>
+    /// Only the bus address and the communication reference vary between frames. Both are read from the
+    /// state machine on every access.
+    /// </remarks>
     public override string FieldbusFrame
     {
       get
@@ -47,27 +61,37 @@
           return xmlDocument.OuterXml;
         }
 
-        System.Xml.XmlDeclaration xmlDeclaration = xmlDocument.CreateXmlDeclaration( "1.0", null, null );
-        // Inserted while the document is empty, so the declaration ends up before the root element
-        // appended next.
-        xmlDocument.InsertBefore( xmlDeclaration, xmlDocument.DocumentElement );
-        System.Xml.XmlElement rootElement = xmlDocument.CreateElement( "FDT", "x-schema:FDTProfibusDPV1CommunicationSchema.xml" );
-        rootElement.SetAttribute( "xmlns:fdt", "x-schema:FDTDataTypesSchema.xml" );
-        xmlDocument.AppendChild( rootElement );
-        System.Xml.XmlElement connectIndicateElement = xmlDocument.CreateElement( 
-          "DisconnectRequest", "x-schema:FDTProfibusDPV1CommunicationSchema.xml" );
-        connectIndicateElement.SetAttribute( "api", "0" );
-        connectIndicateElement.SetAttribute( "busAddress", fsm.PhysicalDeviceInformation.BusAddress );
+        System.Xml.XmlElement rootElement = AppendRootElement( xmlDocument );
+        System.Xml.XmlElement disconnectRequestElement = xmlDocument.CreateElement( "DisconnectRequest", CommunicationSchema );
+        disconnectRequestElement.SetAttribute( "api", "0" );
+        disconnectRequestElement.SetAttribute( "busAddress", fsm.PhysicalDeviceInformation.BusAddress );
         // Taken from the state machine each time the frame is read, so it must still hold the
         // reference from the connect response. Message reads this property and uses the same
         // value.
-        connectIndicateElement.SetAttribute( "communicationReference", fsm.CommunicationReference );
+        disconnectRequestElement.SetAttribute( "communicationReference", fsm.CommunicationReference );
 
-        rootElement.AppendChild( connectIndicateElement );
+        rootElement.AppendChild( disconnectRequestElement );
         return xmlDocument.OuterXml;
       }
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>Appends the XML declaration and the FDT root element to an empty document.</summary>
+    /// <param name="xmlDocument">The empty document.</param>
+    /// <returns>The root element that takes the request.</returns>
+    private static System.Xml.XmlElement AppendRootElement(System.Xml.XmlDocument xmlDocument)
+    {
+      // The declaration has to come before the root element.
+      xmlDocument.AppendChild( xmlDocument.CreateXmlDeclaration( "1.0", null, null ) );
+      System.Xml.XmlElement rootElement = xmlDocument.CreateElement( "FDT", CommunicationSchema );
+      rootElement.SetAttribute( "xmlns:fdt", DataTypesSchema );
+      xmlDocument.AppendChild( rootElement );
+      return rootElement;
+    }
+
+    #endregion
   }
 }
